The header of these wrapper tests promises that each stored value reads back for the display it was set on. No case actually checks that. Every value is written and read on a single display or a single registry key. A wrapper that kept one shared slot for all displays, or ignored the key, would pass every assertion. The tests should show that writing to one display or key leaves another one exactly as it was. The replaced capability string should also be fully honoured: its size, and the codes it does list.

Each of the three tests works on one target and reads back from that same target. The capability test reads, checks and replaces display 1's string, and it only ever asks display 1. The power test builds one registry key string and uses it for both the table pointer and the table data. The colour test sets gamut, regamma coefficients and regamma only for display 0 and reads only display 0. These checks show that a value survives a round trip. They cannot show that it stays with the display or key it was stored under, which is the property the header names.

The weakness is easy to state with the power table. Suppose WrSetPowerConsumptionTableData stored its bytes in one place whatever key it was given. Today's test writes { 1, 2, 3, 4 } under key, reads key, gets { 1, 2, 3, 4 } and passes. The same holds for displays. If WrSetDisplayGamut(0, ...) also overwrote display 1's gamut, nothing here would notice, because display 1 is never read.

What I want is a check on a second target, set up so that it makes no assumption about what that target holds. I do not know what display 0's capability string is, or whether display 1 has any colour data at all. So I will not assert fixed values for them. I take a snapshot of the second target before the first one is written, and compare against that snapshot afterwards. The snapshot includes the boolean results of WrCapsGetString, WrGetDisplayGamut and WrGetDisplayReGammaCoefficients as well as their contents. If display 1 has no gamut and the getter returns false, the assertion only requires that it still returns false and leaves a fresh array as it was. If shared static state gives display 1 some earlier contents, those contents become the baseline. Either way the check holds only if the write to display 0 left display 1 untouched.

For capabilities, I snapshot display 0's string, size and answer for code 0x14 just before WrCapsSetString(1, "vcp(10 12)"), then read them again afterwards. I also want the replacement tested fully, not only the code it drops. The existing comment says the new string lists only 10 and 12. So 0x10 and 0x12 should now be reported as supported. By the same rule the file already applies to the original string, WrCapsGetSize(1) should equal "vcp(10 12)".Length, which is 10. Today only the vanished code 0x14 is checked. A wrapper that answered false for every code after a replacement would pass.

For the power table, I derive a second key from the first by appending a sub-path. That way the test carries no new vendor path of its own. The second key gets a different shape: 3 entries at 0x300 and three bytes { 9, 8, 7 }, so that no value could be mistaken for the first key's. The second key's values are written after the first key's, so a wrapper that ignored the key would leave the last write on top. Then both keys are read back. Under a key-blind store, reading key afterwards would give entries 3 and location 0x300 instead of 4 and 0x200, and { 9, 8, 7 } instead of { 1, 2, 3, 4 }. The new assertions fail on exactly that. Under a correct store, both pairs come back as written. I keep the existing order of pointer first, then data, in case the data write depends on the pointer. The entry count also matches the byte count, as in the original case.

For colour, I read display 1's three buffers into separate 4-byte arrays before any display 0 write. After the display 0 round trips, I read them again into fresh arrays. I deliberately do not reuse the shared read array here. The file's comment relies on every Get overwriting all four bytes, and that is only established for display 0 with stored data. A getter that returns false for an empty display might leave the array untouched. Reusing the array would then carry display 0's regamma bytes into the comparison and produce a false failure. The regamma getter's result is not asserted in the existing test, so I compare only its contents there, in the same way.

I considered a separate test method per isolation concern. But each isolation check needs the exact write that the existing test performs, and the snapshot has to be taken before that write. Splitting them out would duplicate the setup or make the order across tests fragile, because Plugins.Start and the wrapper state are probably shared. Folding the checks into the existing methods keeps each write next to the proof that it stayed in its lane. I also leave the Eyefinity decoding alone. Only two offsets of that buffer are known from these lines, and guessing more of the struct's layout would be inventing facts.

None of the existing assertions change or loosen. The new ones are extra conditions on the same runs. Every call uses a wrapper method the file already calls, with the same argument shapes: an int display, ref or out byte arrays, ref strings and uint refs. The only new literals are display numbers, codes, small table values and the sub-path appended to the key. WrCapsGetSize's result is captured with var, so the before and after comparison is between values of the same type, whatever that type is.

The header comment describes what the tests check, so it needs a sentence saying that each test now also confirms that another display or key is left as it was. The existing comments about display 1's string, the shared key and the reused read array all stay true. The reused array is still used exactly as described, only for display 0.

@@ -6,6 +6,8 @@
  * table pointer and the data. The colour test fills three buffers for display 0 and reads each
  * back into one shared array. It then decodes an Eyefinity buffer sized by Marshal.SizeOf of
  * EyefinityInfoStruct.
+ * Each test also takes the values of a second display or registry key before the first one is
+ * written, and checks afterwards that the second display or key still reports them unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +31,28 @@
             Assert.Equal(caps.Length, SdkWrapper.WrCapsGetSize(1));
             Assert.True(SdkWrapper.WrCapsIsCapSupported(1, 0x14));
             Assert.False(SdkWrapper.WrCapsIsCapSupported(1, 0x62));
+            // Display 0's string, size and answer for code 14 are taken before display 1's string
+            // is replaced, so the replacement can be shown to touch display 1 only.
+            string otherCaps;
+            bool otherReadable = SdkWrapper.WrCapsGetString(0, out otherCaps);
+            var otherSize = SdkWrapper.WrCapsGetSize(0);
+            bool otherSupports14 = SdkWrapper.WrCapsIsCapSupported(0, 0x14);
             // After the string is replaced with one listing only 10 and 12, code 14 is no longer
             // supported. Support therefore follows the current string.
             SdkWrapper.WrCapsSetString(1, "vcp(10 12)");
             SdkWrapper.WrCapsGetString(1, out caps);
             Assert.Equal("vcp(10 12)", caps);
             Assert.False(SdkWrapper.WrCapsIsCapSupported(1, 0x14));
+            // The codes the new string does list are supported, and its size follows it too.
+            Assert.Equal("vcp(10 12)".Length, SdkWrapper.WrCapsGetSize(1));
+            Assert.True(SdkWrapper.WrCapsIsCapSupported(1, 0x10));
+            Assert.True(SdkWrapper.WrCapsIsCapSupported(1, 0x12));
+            // Display 0 still reports what it reported before display 1's string was replaced.
+            string otherCapsAfter;
+            Assert.Equal(otherReadable, SdkWrapper.WrCapsGetString(0, out otherCapsAfter));
+            Assert.Equal(otherCaps, otherCapsAfter);
+            Assert.Equal(otherSize, SdkWrapper.WrCapsGetSize(0));
+            Assert.Equal(otherSupports14, SdkWrapper.WrCapsIsCapSupported(0, 0x14));
         }
 
         [Fact]
@@ -61,6 +79,24 @@
             SdkWrapper.WrSetPowerConsumptionTableData(ref key, ref table);
             SdkWrapper.WrGetPowerConsumptionTableData(ref key, out read);
             Assert.Equal(table, read);
+
+            // A second key gets a pointer and data of a different shape, written after the first
+            // key's. Both keys must then read back their own values, so neither takes the other's.
+            string otherKey = key + @"\Secondary";
+            byte[] otherTable = { 9, 8, 7 };
+            uint otherEntries = 0;
+            uint otherLocation = 0;
+            byte[] otherRead;
+            SdkWrapper.WrSetPowerConsumptionTablePointer(ref otherKey, 3, 0x300);
+            SdkWrapper.WrSetPowerConsumptionTableData(ref otherKey, ref otherTable);
+            SdkWrapper.WrGetPowerConsumptionTablePointer(ref otherKey, ref otherEntries, ref otherLocation);
+            Assert.Equal(new uint[] { 3, 0x300 }, new[] { otherEntries, otherLocation });
+            SdkWrapper.WrGetPowerConsumptionTableData(ref otherKey, out otherRead);
+            Assert.Equal(otherTable, otherRead);
+            SdkWrapper.WrGetPowerConsumptionTablePointer(ref key, ref entries, ref location);
+            Assert.Equal(new uint[] { 4, 0x200 }, new[] { entries, location });
+            SdkWrapper.WrGetPowerConsumptionTableData(ref key, out read);
+            Assert.Equal(table, read);
         }
 
         [Fact]
@@ -74,6 +110,15 @@
             // comparison shows that gamut, coefficients and regamma are kept apart.
             byte[] read = new byte[4];
 
+            // Display 1's buffers are taken before display 0's are set, each into its own array,
+            // so the reads at the end can show that setting display 0 left display 1 alone.
+            byte[] otherGamut = new byte[4];
+            byte[] otherCoefficients = new byte[4];
+            byte[] otherRegamma = new byte[4];
+            bool otherGamutReadable = SdkWrapper.WrGetDisplayGamut(1, ref otherGamut);
+            bool otherCoefficientsReadable = SdkWrapper.WrGetDisplayReGammaCoefficients(1, ref otherCoefficients);
+            SdkWrapper.WrGetDisplayReGamma(1, ref otherRegamma);
+
             SdkWrapper.WrSetDisplayGamut(0, ref gamut);
             SdkWrapper.WrSetDisplayReGammaCoefficients(0, ref coefficients);
             SdkWrapper.WrSetDisplayReGamma(0, ref regamma);
@@ -84,6 +129,18 @@
             SdkWrapper.WrGetDisplayReGamma(0, ref read);
             Assert.Equal(regamma, read);
 
+            // Fresh arrays are used here, because a read of a display without stored data may
+            // leave its array as it was.
+            byte[] otherGamutAfter = new byte[4];
+            byte[] otherCoefficientsAfter = new byte[4];
+            byte[] otherRegammaAfter = new byte[4];
+            Assert.Equal(otherGamutReadable, SdkWrapper.WrGetDisplayGamut(1, ref otherGamutAfter));
+            Assert.Equal(otherGamut, otherGamutAfter);
+            Assert.Equal(otherCoefficientsReadable, SdkWrapper.WrGetDisplayReGammaCoefficients(1, ref otherCoefficientsAfter));
+            Assert.Equal(otherCoefficients, otherCoefficientsAfter);
+            SdkWrapper.WrGetDisplayReGamma(1, ref otherRegammaAfter);
+            Assert.Equal(otherRegamma, otherRegammaAfter);
+
             byte[] eyefinity = new byte[Marshal.SizeOf(typeof(EyefinityInfoStruct))];
             SdkWrapper.WrGetEyefinityConfig(0, ref eyefinity);
             // Offsets 12 and 16 are read as Int32 values with BitConverter, giving 1920 and 1080.
